The amounts in this subtree are not handled consistently. A value with more than two decimal places is kept in full in memory, but only two places are written, so the decimal property and the XML disagree. A tiny nonzero KwotaB1 gets written as "0.00", even though a zero KwotaB1 is meant to be left out. Unreadable amount text on input is silently dropped, and the old value, usually zero, stays. Every amount should hold exactly what will be written. Setting KwotaA, KwotaB or KwotaB1 to 8.123 now reads back as 8.12. Malformed amount text should fail loudly and name the element.

Each of the three amounts in this class, KwotaA, KwotaB and KwotaB1, is stored in a single decimal field and exposed twice. The first exposure is a plain decimal property marked XmlIgnore. The second is a string property that XmlSerializer reads and writes. The decimal setters store whatever they are given. The string getters format the field with the "0.00" pattern under the invariant culture. The string setters run decimal.TryParse with NumberStyles.Number, store the result on success, and do nothing on failure.

The comment on the field claims that, because one field sits behind both properties, the two can never disagree. That is true of the storage but not of the values a caller sees. The string getter rounds, and nothing else does. The file's own comment gives the example: 8.123m is written as "8.12". A caller that sets KwotaA to 8.123m reads 8.123m back from KwotaA, but the document says 8.12. If that document is read back in, KwotaA becomes 8.12. The in-memory object and its serialized form describe different reports, and a sum computed from the decimals will not match the sum of the written figures.

The same gap breaks the rule for KwotaB1. ShouldSerializeKwotaB1String compares the raw field with 0.0m. A KwotaB1 of 0.004m is not zero, so the element is written, and the "0.00" pattern turns it into "0.00". The file header promises that a zero KwotaB1 is not written, yet a zero is exactly what appears in the output.

The third weakness sits in the string setters. The comment in KwotaAString traces "forty": TryParse returns false and the old value remains. During deserialization the old value is the field's default, 0. A document with a damaged amount therefore loads without any sign of trouble, and the figure silently becomes zero. An empty element behaves the same way, because TryParse fails on an empty string. For a financial statement that is the worst outcome: the data is wrong and nothing says so.

The cause of the first two problems is that rounding happens only on the way out. I want it to happen on the way in, at every entry point. Both the decimal setter and the string setter then store a value that already has at most two places. The getter only pads, the comparison in ShouldSerializeKwotaB1String sees the same number that would be written, and the field comment becomes true again.

I considered a lighter option: keep storing the full value and make ShouldSerializeKwotaB1String compare the rounded value with zero. That fixes only the KwotaB1 symptom and leaves KwotaA and KwotaB with decimals that differ from the document. I also considered rounding in the decimal getters, but then a getter would return something the setter never received. The private field itself would still hold the long value. Normalizing at store time is the one choice that keeps a single truth.

For the rounding rule I use decimal.Round with two places and MidpointRounding.AwayFromZero. That is how .NET's custom numeric format rounds halves, so a value that used to be written as some text is still written as the same text. For 8.125 the old output was "8.13", and the new stored value is also 8.13. Banker's rounding, the default for decimal.Round, would turn 8.125 into 8.12. A document that used to say "8.13" would then suddenly say "8.12", and that would change what gets filed.

For unreadable input I throw a FormatException whose message names the element and quotes the text. XmlSerializer probably wraps it in its usual InvalidOperationException that points at a line and column. The inner exception still carries the element name and the bad text, which is enough to locate the problem. The empty element case is rejected too. I think that is right: an amount element that is present but empty is not a valid amount, and treating it as zero is exactly the silent substitution I am removing. The accepted syntax does not change. NumberStyles.Number and the invariant culture stay, so "  42 " is still trimmed to 42 and a thousands separator such as "1,234.50" is still read as 1234.5. The output text also stays the same, as the same "0.00" pattern under the invariant culture.

The three string properties share exactly the same parse and format logic. Keeping three hand-copied TryParse blocks would invite one of them to drift. I move that logic into three private static helpers, NormalizeAmount, FormatAmount and ParseAmount, placed after the leaf properties. Each property body then becomes one line that names its element. The helpers are private, and the public names KwotaA, KwotaAString, KwotaB, KwotaBString, KwotaB1, KwotaB1String and ShouldSerializeKwotaB1String keep their signatures. The parent class holds this type in its Aktywa_B_II_3_A property and simply assigns or reads an instance, so nothing there needs to change. The KwotyPozycji leaves are untouched, as is the rule that a null leaf writes no element.

Here are two concrete traces. First, a caller sets KwotaB1 to 0.004m and serializes. Today the field holds 0.004, ShouldSerializeKwotaB1String returns true, and a KwotaB1 element with "0.00" is written. After the change the setter stores 0.00, the comparison with 0.0m is equal, the method returns false, and no element appears, as the header promises. Second, a document holds KwotaA with the text "forty". Today the setter's TryParse fails, kwotaAField stays 0, and the load succeeds with a zero amount. After the change ParseAmount throws a FormatException saying that element KwotaA holds "forty", which is not a valid amount.

There are a few edge cases. A value such as -0.004m rounds to a zero decimal, and it compares equal to 0.0m, so it is left out like any other zero. Values at the extreme ends of the decimal range can still be rounded to two places without overflow. Text outside the decimal range, or text using an exponent, which NumberStyles.Number does not allow, fails TryParse and now throws instead of being ignored. A null string reaching a setter also fails TryParse and therefore throws. XmlSerializer probably does not pass null for a plain string element, though.

The visible difference for callers is that the decimal setters now round. Code that sets 8.123m and reads 8.12m back sees a different number from before. That is intended, and it is the behavior the task asks for. The other difference is that invalid amount text throws where it used to be dropped.

The comments have to follow. The header gains a sentence on store-time rounding and on rejection. The field comment explains why the two properties now agree. The per-property comments describe padding rather than rounding and the new outcome for "forty". The ShouldSerializeKwotaB1String comment mentions amounts that round to zero.

A test should pin down several points. Setting each decimal property to 8.123m should read back 8.12m. The string setter given "8.125" should store 8.13m, not 8.12m. KwotaB1 set to 0.004m should produce no KwotaB1 element. "  42 " should still load as 42.00, with "42.00" written. "forty" and an empty element should each make deserialization fail with an inner FormatException that names the element. Finally, a document whose amounts already have two places should round-trip byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Subtree held by Aktywa_B_II_3 in its Aktywa_B_II_3_A property, with three amounts of its own and
  * two KwotyPozycji leaves. The amounts live in decimal fields. XmlSerializer sees them only as
- * two-decimal invariant strings, and a zero KwotaB1 is not written.
+ * two-decimal invariant strings, and a zero KwotaB1 is not written. Every amount is rounded to
+ * two places, halves away from zero, when it is stored, and amount text that cannot be read as
+ * a number is rejected with a FormatException naming the element instead of being dropped.
  */
 namespace XMLSprFin {
     
@@ -9,8 +11,9 @@
     public class Aktywa_B_II_3_A {
         
         /// <summary>
-        /// One field sits behind both the decimal and the string property, so the two can never
-        /// disagree.
+        /// One field sits behind both the decimal and the string property, and every value is
+        /// rounded to two places before it is stored, so the decimal always equals what the string
+        /// property writes.
         /// </summary>
         private decimal kwotaAField;
         
@@ -28,7 +31,8 @@
                 return this.kwotaAField;
             }
             set {
-                this.kwotaAField = value;
+                // 8.123m is stored as 8.12m, the same figure the string property writes.
+                this.kwotaAField = NormalizeAmount(value);
             }
         }
 
@@ -36,17 +40,14 @@
             "nicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // The "0.00" pattern pads and rounds to two places: 8.1m gives "8.10" and 8.123m
-                // gives "8.12".
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // The stored value already has at most two places, so the "0.00" pattern only
+                // pads: 8.1m gives "8.10".
+                return FormatAmount(this.kwotaAField);
             }
             set {
-                decimal __v;
-                // Tracing two inputs: "  42 " is trimmed to 42 and stored, while "forty" fails,
-                // TryParse returns false and the old value remains.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaAField = __v;
-                }
+                // Tracing three inputs: "  42 " is trimmed and stored as 42, "8.125" is stored as
+                // 8.13, and "forty" throws a FormatException instead of leaving the old value.
+                this.kwotaAField = ParseAmount(value, "KwotaA");
             }
         }
 
@@ -56,7 +57,7 @@
                 return this.kwotaBField;
             }
             set {
-                this.kwotaBField = value;
+                this.kwotaBField = NormalizeAmount(value);
             }
         }
 
@@ -64,13 +65,10 @@
             "nicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBString {
             get {
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.kwotaBField);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaBField = __v;
-                }
+                this.kwotaBField = ParseAmount(value, "KwotaB");
             }
         }
 
@@ -84,7 +82,7 @@
                 return this.kwotaB1Field;
             }
             set {
-                this.kwotaB1Field = value;
+                this.kwotaB1Field = NormalizeAmount(value);
             }
         }
 
@@ -93,19 +91,17 @@
         public string KwotaB1String {
             get {
                 // Same invariant two-decimal text as the other amounts.
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.kwotaB1Field);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaB1Field = __v;
-                }
+                this.kwotaB1Field = ParseAmount(value, "KwotaB1");
             }
         }
 				
 		/// <summary>
 		/// XmlSerializer checks this before writing KwotaB1String and leaves the element out when
-		/// it returns false, which happens for 0.
+		/// it returns false, which happens for 0. Values are rounded when stored, so an amount such
+		/// as 0.004m is held as 0 and is left out too, instead of being written as "0.00".
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String()
 		{ 
@@ -133,5 +129,33 @@
                 this.aktywa_B_II_3_A_2Field = value;
             }
         }
+
+        /// <summary>
+        /// Rounds an amount to the two places the XML carries, halves away from zero, which is how
+        /// the "0.00" pattern rounds on output, so existing output text does not change.
+        /// </summary>
+        private static decimal NormalizeAmount(decimal value) {
+            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Invariant two-decimal text shared by every amount element.
+        /// </summary>
+        private static string FormatAmount(decimal value) {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an amount element with the invariant culture and rounds it to two
+        /// places. Text that is not a number, an empty value included, throws a FormatException
+        /// naming the element, so a damaged amount is never replaced by the previous value.
+        /// </summary>
+        private static decimal ParseAmount(string value, string elementName) {
+            decimal __v;
+            if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == false)) {
+                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Element {0} holds \"{1}\", which is not a valid amount.", elementName, value));
+            }
+            return NormalizeAmount(__v);
+        }
     }
 }
